The auth tests leave several login paths unchecked. Nothing shows that an unknown username is refused. Nothing shows that a second admin login picks up a top category added since the first, or that it writes no duplicate permission rows; the test only checks the key count after a single login. A wrong password on a user with an old unsalted hash could also upgrade or alter that hash without any test noticing. A non-admin login is never checked for its role and admin flag. These cases need covering so the permission sync and the password upgrade stay correct as the services change.

The tests drive `AuthService` and `PermissionService` and then read the `Users` and `Permissions` tables through `DatabaseHelper` to see what a login left behind. The admin test adds one top category and one child category, logs in once, and checks that exactly 11 permission keys exist. It checks that `menu_Burgers` is among them and `menu_Zinger` is not. The password test puts an unsalted SHA-256 digest into `Users` for a Cashier named ali. It shows that a wrong password fails, that the right one succeeds and rewrites the hash as `PBKDF2$`, and that a second login still works.

The login is described as syncing permission keys, but every test logs in only once before reading `Permissions`. That leaves two things unchecked. A second login could insert every key again, which the single-login count of 11 would never catch. A top category created after the first login might also never gain its `menu_` key. I want a separate test that logs in, adds a category, logs in again, and reads the table. I am not extending the existing admin test, because its comment explains the count of 11 and I would rather leave that reasoning untouched.

For the new test I add Burgers, log in, and log out. Then I add Drinks as a new top category and Juices with `ParentCategoryId` 2 beneath it. Burgers is the first row, so it is id 1, and the existing test already relies on that. Drinks should therefore be id 2, which makes Juices its child. After the second login the first test's reasoning gives 11 keys plus `menu_Drinks`, so 12. I assert the count is 12 and that the count of distinct keys equals the count of keys. The distinct check fails directly on a duplicated row, and the fixed total catches both a missing key and an extra one. `menu_Juices` must be absent, matching how `menu_Zinger` is treated today.

The wrong-password test only tries a bad password for an existing user. A lookup by username that falls through differently when no row is found is a separate path, so I add `Login("nobody", "admin123")`. It must return false and leave `CurrentUser` null. I place it first, before any successful login, so the null check means something.

In the password test, `Login("ali", "wrong")` returns false today, but nothing looks at the stored hash afterwards. If a failed attempt rewrote or upgraded the hash, the test would still pass, because the next right login would succeed either way. Right after the failed attempt I assert that `CurrentUser` is null and that the stored `PasswordHash` still equals the `unsalted` digest. After the first right login I also assert that the role is "Cashier" and that `IsAdmin` is false. That is the only non-admin login in the file, and the role comes from the `Role` column the test itself inserts.

As an example, say a second admin login inserted duplicate keys. The new test would see more than 12 keys and fail on the count, before the distinct check is ever reached. If the second login ignored the new category, the count would be 11 and `menu_Drinks` would be missing. For ali today, the hash read after the failed login is never checked. With the new asserts it must equal the hex digest of "pass1234". After the following right login it must start with `PBKDF2$`, as the existing assertion already requires.

The comment above the ali setup says the first right login replaces the unsalted hash. It says nothing about the wrong attempt, so I extend it to state that a wrong password leaves the hash as it is. That keeps the comment in line with the new assertion. The admin test's comment about the count of 11 stays true and needs no change.

Everything I call is already used in the file in the same way: `StartUp`, `Login`, `Logout`, `CurrentUser`, `IsAdmin`, `ExecuteNonQuery`, `ExecuteQuery(...).AsEnumerable()` and `ExecuteScalar`. `Distinct` comes from LINQ, which the file already uses through `Select` and `ToList`. No import is needed, and no existing check is dropped or loosened.

@@ -37,9 +37,34 @@
     }
 
     [Fact]
+    public void LoggingInAgainAddsNewTopCategoriesWithoutDuplicatingKeys()
+    {
+        StartUp();
+        DatabaseHelper.ExecuteNonQuery("INSERT INTO Categories (CategoryName) VALUES ('Burgers')");
+        Assert.True(AuthService.Login("admin", "admin123"));
+        AuthService.Logout();
+
+        // Drinks is a new top category and Juices sits under it, so the second login should add
+        // menu_Drinks only and leave every key written the first time as a single row.
+        DatabaseHelper.ExecuteNonQuery("INSERT INTO Categories (CategoryName) VALUES ('Drinks')");
+        DatabaseHelper.ExecuteNonQuery("INSERT INTO Categories (CategoryName, ParentCategoryId) VALUES ('Juices', 2)");
+        Assert.True(AuthService.Login("admin", "admin123"));
+
+        var keys = DatabaseHelper.ExecuteQuery("SELECT PermissionKey FROM Permissions")
+            .AsEnumerable().Select(r => (string)r["PermissionKey"]).ToList();
+        Assert.Equal(12, keys.Count);
+        Assert.Equal(keys.Count, keys.Distinct().Count());
+        Assert.Contains("menu_Burgers", keys);
+        Assert.Contains("menu_Drinks", keys);
+        Assert.DoesNotContain("menu_Juices", keys);
+    }
+
+    [Fact]
     public void WrongPasswordFailsAndLogoutClearsTheUser()
     {
         StartUp();
+        Assert.False(AuthService.Login("nobody", "admin123"));
+        Assert.Null(AuthService.CurrentUser);
         Assert.False(AuthService.Login("admin", "wrong"));
         Assert.Null(AuthService.CurrentUser);
 
@@ -58,14 +83,18 @@
         // Two hashes of the same password differ, so each hash carries its own salt.
         Assert.NotEqual(AuthService.HashPassword("admin123"), AuthService.HashPassword("admin123"));
 
-        // An unsalted SHA-256 hex digest is written straight into Users. The first right login
-        // replaces it with a PBKDF2$ hash, and the login after that shows the new hash still
-        // verifies.
+        // An unsalted SHA-256 hex digest is written straight into Users. A wrong password leaves it
+        // as it is, the first right login replaces it with a PBKDF2$ hash, and the login after that
+        // shows the new hash still verifies.
         var unsalted = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes("pass1234")));
         DatabaseHelper.ExecuteNonQuery("INSERT INTO Users (Username, PasswordHash, Role) VALUES ('ali', @h, 'Cashier')",
             new SqlParameter("@h", unsalted));
         Assert.False(AuthService.Login("ali", "wrong"));
+        Assert.Null(AuthService.CurrentUser);
+        Assert.Equal(unsalted, (string)DatabaseHelper.ExecuteScalar("SELECT PasswordHash FROM Users WHERE Username='ali'")!);
         Assert.True(AuthService.Login("ali", "pass1234"));
+        Assert.Equal("Cashier", AuthService.CurrentUser!.Role);
+        Assert.False(AuthService.IsAdmin);
         Assert.StartsWith("PBKDF2$", (string)DatabaseHelper.ExecuteScalar("SELECT PasswordHash FROM Users WHERE Username='ali'")!);
         Assert.True(AuthService.Login("ali", "pass1234"));
     }
